The client gives up on the driver after one try. If the driver is not yet listening when the client is built, construction fails at once. The remote loader it has just started keeps running until the object happens to be finalized. Once built, the client has no way to get back to the driver after the link drops short of throwing the whole object away.

Wanted: a few spaced connection attempts at startup, the loader stopped as soon as construction fails, and a way for callers to reopen the driver link on a live client.

Today the constructor starts the `RemoteLoader`, builds settings and logger from it, and then does two things in one try block. It parses `m_Settings.DriverIpAddress` into an `IPEndPoint` together with `m_Settings.DriverPort`, and it constructs a single `SBSlaveProxyClient` on that endpoint. Any exception from either step is logged with "Cannot connect to {0} {1}" and rethrown. There is exactly one attempt. If the driver process is still coming up, which is plausible because the loader is started right before, the caller gets an exception and has to build a whole new `SBSlaveClient`, which also means starting another loader.

That failure path has a second cost. When the constructor throws, nobody holds a reference to the half-built object, so nobody calls `Dispose`. The loader that `m_RemoteLoader.Start()` launched stays running until the garbage collector gets around to the finalizer, which does run `Dispose(false)` and stops it eventually. "Eventually" is the problem for a component whose job is to own that loader. A caller that retries construction in a loop would stack up running loaders in the meantime.

After construction there is no recovery path at all. `m_SBSlaveClient` is assigned once, and `GetConnection` always wraps it. If the link to the driver breaks, the only remedy is to dispose and rebuild everything, loader included. The loader itself is fine; only the proxy client is stale.

I want to split the endpoint from the client. The constructor parses the address once into a new field `m_DriverEndPoint`. Opening the proxy client moves into a private `OpenClient` that tries up to `CONNECT_ATTEMPTS` (3) times and sleeps `CONNECT_RETRY_DELAY_MS` (1000) between tries. It logs each failed attempt except the last at TRACE, and lets the last exception propagate with `throw;`. The constructor calls `OpenClient`. On failure it still logs the same ERROR text with the same arguments and still rethrows the same exception object with `throw (e)`. Between the two it now calls `Dispose()`, so the loader stops immediately and the finalizer is suppressed. A new public `Reconnect` closes the current client and calls `OpenClient` again on the stored endpoint.

I considered retrying the parse as well by simply wrapping the existing try block in a loop. That is wrong: a malformed address will never parse on the second try, and waiting two seconds to report it is pointless. Keeping the parse outside `OpenClient` means a bad address fails exactly as fast as now. I use TRACE for the intermediate failures because TRACE and ERROR are the levels this code base is already seen using. An intermediate failure is not yet an error, and the final one is still reported at ERROR by the caller of `OpenClient`.

Calling `Dispose()` from the constructor's catch is the cleanest way to release the loader, because it reuses exactly the steps the finalizer would take later. `m_SBSlaveClient` is null there, so nothing is closed. The loader is stopped and nulled, `disposed` becomes true, and `GC.SuppressFinalize` removes the redundant finalizer run. The log call has to come before `Dispose()`, since `Dispose` nulls `m_Logger`; `m_Settings` is also read in the log call, so the order matters twice. `Dispose(bool)` is virtual, and calling it from a constructor reaches an override before a derived constructor has run. The finalizer already does the same thing on this path today, so this adds no new exposure.

Two examples. With `DriverIpAddress` "10.0.0.5", port 5050, and nothing listening: today one `SBSlaveProxyClient` construction fails, one ERROR line is logged, the exception escapes, and the loader keeps running. With the new lines there are three attempts, two TRACE lines "Connect attempt 1 of 3 ..." and "Connect attempt 2 of 3 ...", about two seconds of sleeping, then the same ERROR line. The loader is stopped and the same exception escapes. If the driver comes up during the first pause, the second attempt succeeds and construction completes with no ERROR at all. With `DriverIpAddress` "10.0.0.x", `IPAddress.Parse` throws a `FormatException` in both versions, and the same ERROR line is logged once. The only difference is that the loader is now stopped before the exception leaves the constructor.

`Reconnect` changes what `m_SBSlaveClient` refers to while other threads may be calling `GetConnection`, and `Dispose` may run from another thread or the finalizer. So I add a private lock object, `m_ClientLock`. `Reconnect`, `GetConnection` and the body of `Dispose` all take it. `Reconnect` holds it across the retries, so a `GetConnection` issued during a reconnect blocks until the reconnect finishes, which includes up to about two seconds of pauses. I prefer that to handing out a wrapper around a client that is being closed. Taking the lock in the finalizer is safe: the lock object has no finalizer of its own and is still reachable from the object being finalized.

Edge cases for `Reconnect`. After `Dispose`, the endpoint and logger are gone, so `Reconnect` throws `ObjectDisposedException` rather than a `NullReferenceException` from deep inside `OpenClient`. If every attempt fails, the old client is already closed and `m_SBSlaveClient` stays null. The failure is logged with "Cannot reconnect to {0} {1}" and rethrown. A later `Reconnect` can still succeed because the loader and endpoint are untouched. In that window `GetConnection` wraps null, just as it does after `Dispose`.

Existing `SBSlaveConnection` objects each keep the client they were built with, so after `Reconnect` they still point at the closed one. I will not try to rewire them. `SBSlaveConnection` lives in another assembly, and it talks to its client through an interface this class cannot reach into. The doc comment on `Reconnect` says plainly that callers fetch a new connection afterwards, and the comment in `GetConnection` changes from "the same shared proxy client" to "the current shared proxy client".

The file header describes a single attempt and "wraps that same proxy client", which becomes false, so I rewrite it to mention the retries, the immediate loader stop on failure, and `Reconnect`. The comment in the constructor's catch is also rewritten to say which failures are immediate and which come after all attempts. `Dispose` additionally clears `m_DriverEndPoint`. Its summary about the disposing flag never being checked stays true. `System.Threading` has to be imported for `Thread.Sleep`.

Tests should pin down the following. With no listener, construction throws after exactly `CONNECT_ATTEMPTS` attempts, and the loader is stopped before the exception reaches the caller. With a malformed address it throws at once, with no sleep. A listener that appears after the first attempt lets construction succeed. After `Reconnect`, `GetConnection` wraps a different client than before. `Reconnect` after `Dispose` throws `ObjectDisposedException`.

@@ -1,11 +1,15 @@
 /*
  * Starts a remote loader, reads the driver's IP address and port from its configuration, and opens
- * one proxy client to that endpoint, logging and rethrowing any failure. The loader must be
- * started before settings and logger are built from it. Every connection handed out wraps that
- * same proxy client. Disposal closes the client and then stops the loader.
+ * one proxy client to that endpoint, trying a few times with a pause in between since the driver
+ * may not be listening yet. If the address is malformed or every attempt fails, the error is
+ * logged, the loader is stopped again and the exception is rethrown. The loader must be started
+ * before settings and logger are built from it. Every connection handed out wraps the current
+ * proxy client, which Reconnect replaces with a new one to the same endpoint. Disposal closes the
+ * client and then stops the loader.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using ElveRo.CALLAREL.Core.Interfaces.Component;
 using ElveRo.CALLAREL.Core.Interfaces.Logging;
@@ -31,6 +35,20 @@
         private DllMemento m_Settings = null;
         private LoggerProxy m_Logger = null;
         private SBSlaveProxyClient m_SBSlaveClient = null;
+        /// <summary>
+        /// Driver endpoint parsed once from the settings and reused by every connection attempt.
+        /// </summary>
+        private IPEndPoint m_DriverEndPoint = null;
+        /// <summary>
+        /// Guards m_SBSlaveClient while Reconnect, GetConnection and Dispose may run at once.
+        /// </summary>
+        private readonly object m_ClientLock = new object();
+
+        /// <summary>
+        /// How often opening the proxy client is tried before giving up, and the pause between tries.
+        /// </summary>
+        private const int CONNECT_ATTEMPTS = 3;
+        private const int CONNECT_RETRY_DELAY_MS = 1000;
 
         public SBSlaveClient(string[] args)
         {
@@ -43,14 +61,16 @@
             
             try
             {
-                IPEndPoint DriverIp = new IPEndPoint(IPAddress.Parse(m_Settings.DriverIpAddress), m_Settings.DriverPort);
-                this.m_SBSlaveClient = new SBSlaveProxyClient(DriverIp, m_Logger); 
+                m_DriverEndPoint = new IPEndPoint(IPAddress.Parse(m_Settings.DriverIpAddress), m_Settings.DriverPort);
+                this.m_SBSlaveClient = OpenClient();
             }
             catch (Exception e)
             {
-                // Parsing the address and connecting both fail here; the error is logged and then
-                // rethrown, so construction fails.
+                // A malformed address fails at once, an unreachable driver only after every attempt
+                // in OpenClient. Either way the error is logged, the loader started above is stopped
+                // and the exception is rethrown, so construction fails.
                 m_Logger.Log(LogMessageType.ERROR, "Cannot connect to {0} {1}", Globals.DrvIpPort(m_Settings.DriverIpAddress, m_Settings.DriverPort), e.Message);
+                Dispose();
                 throw (e);
             }
         }
@@ -71,32 +91,92 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                // The client is null when the constructor threw before it was assigned.
+            lock (m_ClientLock)
+            {
+                if (!this.disposed)
+                {
+                    // The client is null when the constructor or a Reconnect failed to open one.
+                    if (null != m_SBSlaveClient)
+                        m_SBSlaveClient.Close();
+
+                    this.m_SBSlaveClient  = null;
+                    this.m_DriverEndPoint = null;
+                    this.m_Settings       = null;
+                    this.m_Logger         = null;
+
+                    if (null != m_RemoteLoader)
+                        m_RemoteLoader.Stop();
+                    this.m_RemoteLoader   = null;
+
+                    // Set last so that repeated calls do nothing.
+                    this.disposed         = true;
+                }
+            }
+        }
+
+        public DllMemento Settings  { get { return this.m_Settings; } }
+        public LoggerProxy Logger  { get { return this.m_Logger;   } }
+
+        public virtual SBSlaveConnection GetConnection()
+        {
+            // Each call wraps the current shared proxy client; after Reconnect that is the new
+            // client, and after Dispose or a failed Reconnect it is null.
+            lock (m_ClientLock)
+            {
+                return new SBSlaveConnection(this.m_SBSlaveClient);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current proxy client and opens a new one to the same driver endpoint, without
+        /// restarting the loader. Connections handed out earlier keep the old, closed client, so
+        /// callers fetch a new one with GetConnection afterwards. If every attempt fails, the error
+        /// is logged and rethrown and no client is held until a later Reconnect succeeds.
+        /// </summary>
+        public virtual void Reconnect()
+        {
+            lock (m_ClientLock)
+            {
+                if (this.disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
                 if (null != m_SBSlaveClient)
                     m_SBSlaveClient.Close();
-
                 this.m_SBSlaveClient = null;
-                this.m_Settings      = null;
-                this.m_Logger        = null;
-
-                if (null != m_RemoteLoader)
-                    m_RemoteLoader.Stop();
-                this.m_RemoteLoader  = null;
-
-                // Set last so that repeated calls do nothing.
-                this.disposed        = true;
-            }
-        }
-
-        public DllMemento Settings  { get { return this.m_Settings; } }
-        public LoggerProxy Logger  { get { return this.m_Logger;   } }
-
-        public virtual SBSlaveConnection GetConnection()
-        {
-            // Each call wraps the same shared proxy client, and after Dispose that client is null.
-            return new SBSlaveConnection(this.m_SBSlaveClient);
+
+                try
+                {
+                    this.m_SBSlaveClient = OpenClient();
+                }
+                catch (Exception e)
+                {
+                    m_Logger.Log(LogMessageType.ERROR, "Cannot reconnect to {0} {1}", Globals.DrvIpPort(m_Settings.DriverIpAddress, m_Settings.DriverPort), e.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new proxy client to m_DriverEndPoint, trying up to CONNECT_ATTEMPTS times with
+        /// CONNECT_RETRY_DELAY_MS between tries. Earlier failures are traced; the last is thrown.
+        /// </summary>
+        private SBSlaveProxyClient OpenClient()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new SBSlaveProxyClient(m_DriverEndPoint, m_Logger);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= CONNECT_ATTEMPTS)
+                        throw;
+
+                    m_Logger.Log(LogMessageType.TRACE, "Connect attempt {0} of {1} to {2} failed: {3}", attempt, CONNECT_ATTEMPTS, Globals.DrvIpPort(m_Settings.DriverIpAddress, m_Settings.DriverPort), e.Message);
+                    Thread.Sleep(CONNECT_RETRY_DELAY_MS);
+                }
+            }
         }
 
         //----------- dummy comps to provide "fake" loader ------------
